The loading screen picks one tip at launch and leaves it up for the whole wait. While asset bundles and then the game scene load, that wait can be long, and a line that never changes makes the screen look stuck and wastes the other tips.

Please let the tips keep changing while the player waits, with a short fade between them and a pace that can be set, or switched off, in the inspector. Tips must not advance behind the intro cutscene. The saved tip position should move on with every tip shown, so the next launch continues from there.

The tip is chosen in one place, inside the launch coroutine, right after the texts come back from GetLoadTexts. The code reads the saved LoadFirst value, writes one localised string into m_LoadingText, stores the next index and moves on. Nothing in that stretch schedules another tip, so whatever is picked there stays until the screen goes away.

That suits a short wait and fails a long one. The load gate depends on one flag per bundle, and only then does the scene load begin, so a launch that has to download bundles can probably sit here for quite a while. The player gets a single sentence for all of it, although the list usually holds more.

The selection logic itself is sound. It already knows how to show the tip at the saved index, wrap to the start when the index has run past the list, and store the following index. What is missing is only that it can run more than once. So I move it as it stands into a method, ShowNextLoadingTip, and call it from the old spot for the first tip and from a repeating coroutine for the later ones.

I am tempted to fold its three branches together, since two of them end up displaying loadTextStrings[num] in the same fashion. They write different log texts, though, and tidying them is not what is being asked for, so the branches, the messages and the empty-text fallback stay exactly as they are. A side effect worth knowing is that these messages now appear once per tip rather than once per launch.

The alternative would be a timer in the frame update. That method already carries the gate and the block fill, and a timer there would need an elapsed field and a fade state beside them. The class leans on coroutines for timed work, the launch itself being one, and a coroutine keeps the pause, the fade and the swap in reading order with no extra state on the object.

Timing relative to the cutscene needs care. The launch coroutine ends by calling CutSceneOrLoadGame, and m_shouldLoadGame is documented as set once the cutscene has finished or been skipped, or when no cutscene is due. That is precisely the moment from which the player is looking at the loading screen and waiting. RotateLoadingTips therefore begins with a WaitUntil on that flag. Without it, tips would be used up behind the cutscene and the saved position would move past texts nobody has read.

The other end matters as well. The scene load handle stays null until the load starts, so the rotation has to tolerate null for the whole bundle phase. Once the handle exists and its progress reaches 0.9, where Unity holds it until activation, the coroutine stops. Starting a fade then would risk the screen closing on a half-transparent line, so the last tip simply stays at full colour.

For the fade I interpolate the colour by hand in a small coroutine, although the file already imports a tween library. A tween lives outside the object it animates, so a scene change in the middle of a fade could leave it running against a destroyed text unless I also add cleanup. A coroutine ends with its MonoBehaviour, which removes that concern. Each fade finishes by assigning the target colour outright, so rounding cannot leave the text slightly dim, and the visible colour is whatever the text had when the rotation began.

The pace becomes a serialized field, m_tipInterval, defaulting to five seconds. An existing scene has no stored value for it, so it should pick up that default without being saved again. Zero or a negative number ends the coroutine at once, which is the off switch and gives back today's single tip. The fade length is a constant of 0.3 seconds each way, as I see little reason to tune it per scene.

Take three tips, a saved LoadFirst of 2 and a wait of roughly twelve seconds with no cutscene. Under the present lines, 2 is below the count, so index 2 is shown, 3 is stored, and that is all. Under the new lines the start is identical. After five seconds the text fades out, and because 3 is not below the count, index 0 is shown and 1 is stored. After another five seconds or so at full colour, index 1 follows and 2 is stored. The next launch opens with index 2, the tip whose turn it is.

Now take a list with one tip and a saved value of 1. Both versions find that 1 is not below the count, show index 0 and store 1 again. The rotation sees fewer than two entries and exits, so the lone text does not blink out and come back as itself. An empty list still gives an empty string, and the same check ends the rotation. A launch whose wait is shorter than the interval also behaves as it does now, both on screen and in the saved value.

The stored format does not change. LoadFirst still means the index of the tip to show next, and it can still equal the list length until the next call wraps it. It only moves forward more often within a launch. Several comments do need correcting: the header calls the tip rotating when it only differs between launches, the note above the selection describes one step per launch, and the summaries of the load flag and the scene handle should say that the rotation now depends on them.

A test should pin the sequence first: with three texts and LoadFirst at 2, the successive tips are 2, 0, 1 and the stored values 3, 1, 2. It should then check that nothing advances while m_shouldLoadGame is false, that a single text or a non-positive interval gives exactly one tip, and that the text is back at its original colour after a change. These need play mode, since they rest on coroutines and frame time.

An existing test expects kiro--RYFirstSceneManager--Start in the log. I leave that message alone, and the tip messages keep their own wording, so that expectation should still hold. What remains to be checked by eye is the default pace, because long translations may deserve more than five seconds, and the inspector field is there for that.

@@ -2,7 +2,8 @@
  * Runs the game's first scene. On start it resets some saved preferences and prepares the intro
  * cutscene. It then either launches loading straight away or shows a privacy panel whose confirm
  * button launches it. Launching starts ten asset bundle loaders, each of which sets its own flag
- * once its bundle is loaded from the cache, and shows a rotating loading tip. CutSceneOrLoadGame
+ * once its bundle is loaded from the cache, and shows a loading tip. Once loading may begin, that
+ * tip is replaced by the next one at a set interval for as long as the wait lasts. CutSceneOrLoadGame
  * then either plays the intro cutscene, which sets m_shouldLoadGame when it ends or is skipped, or
  * sets that flag directly. Update waits until that flag and every bundle flag are true, then loads
  * RYGameScene1 asynchronously and fills loading blocks to match its progress.
@@ -65,6 +66,18 @@
 	private Button mPrivacyPolicyConfirmBtn;
 
 	/// <summary>
+	/// Seconds each loading tip stays fully visible before the next one replaces it; zero or less
+	/// keeps the first tip for the whole wait.
+	/// </summary>
+	[SerializeField]
+	private float m_tipInterval = 5f;
+
+	/// <summary>
+	/// Length of the fade-out before a tip change, and of the fade-in after it.
+	/// </summary>
+	private const float TIP_FADE_SECONDS = 0.3f;
+
+	/// <summary>
 	/// Counts the frames on which Update's load gate has been open; the scene load starts only when
 	/// it equals 1, so it starts once.
 	/// </summary>
@@ -72,13 +85,13 @@
 
 	/// <summary>
 	/// Scene load handle; it stays null until Update starts the load, and its progress drives the
-	/// block fill.
+	/// block fill and ends the tip rotation.
 	/// </summary>
 	private AsyncOperation async;
 
 	/// <summary>
 	/// Set once the intro cutscene has finished or been skipped, or when no cutscene is due; it is
-	/// the first condition of Update's load gate.
+	/// the first condition of Update's load gate, and the loading tips rotate only after it is set.
 	/// </summary>
 	private bool m_shouldLoadGame;
 
@@ -113,6 +126,9 @@
 
 	private bool mKitchensetprefabAssetBundleDownload;
 
+	/// <summary>
+	/// Localisation keys of the loading tips; they rotate only when there are at least two.
+	/// </summary>
 	private List<string> loadTextStrings = new List<string>();
 
 	/// <summary>
@@ -253,9 +269,21 @@
 		PlayerPrefs.SetInt("SetValue", 0);
 		loadTextStrings = RYConfigManager.SharedInstance().GetLoadTexts();
 		_ = loadTextStrings.Count;
-		// LoadFirst holds the index of the tip to show next, so each launch shows a different tip.
-		// With three tips, launches show index 0, 1, 2, then 0 again, and the stored value becomes
-		// 1, 2, 3, 1.
+		// The first tip appears at once; the coroutine replaces it while the wait goes on.
+		ShowNextLoadingTip();
+		StartCoroutine(RotateLoadingTips());
+		RYAnalyticsEventManager.SharedInstance().SplashLoadingOnce(false);
+		m_tapToPlayText.text = string.Empty;
+		// Sound effects stay enabled unless the saved setting is exactly 0.
+		m_isSfxEnabled = PlayerPrefs.GetInt("sound_enabled", 1) != 0;
+		CutSceneOrLoadGame();
+	}
+
+	private void ShowNextLoadingTip()
+	{
+		// LoadFirst holds the index of the tip to show next, so each call shows a different tip
+		// and the next launch continues after the last one shown. With three tips, calls show
+		// index 0, 1, 2, then 0 again, and the stored value becomes 1, 2, 3, 1.
 		int num = PlayerPrefs.GetInt("LoadFirst");
 		Debug.Log("kiro--RYFirstScenManager--InitializeTexts是否第一次登陆：" + num);
 		if (loadTextStrings != null && loadTextStrings.Count > 0)
@@ -296,11 +324,41 @@
 		{
 			m_LoadingText.text = string.Empty;
 		}
-		RYAnalyticsEventManager.SharedInstance().SplashLoadingOnce(false);
-		m_tapToPlayText.text = string.Empty;
-		// Sound effects stay enabled unless the saved setting is exactly 0.
-		m_isSfxEnabled = PlayerPrefs.GetInt("sound_enabled", 1) != 0;
-		CutSceneOrLoadGame();
+	}
+
+	private IEnumerator RotateLoadingTips()
+	{
+		if (m_tipInterval <= 0f || loadTextStrings == null || loadTextStrings.Count < 2)
+		{
+			yield break;
+		}
+		Color shown = m_LoadingText.color;
+		Color hidden = shown;
+		hidden.a = 0f;
+		// No tip is used up behind the intro cutscene, which keeps this flag false.
+		yield return new WaitUntil(() => m_shouldLoadGame);
+		while (true)
+		{
+			yield return new WaitForSeconds(m_tipInterval);
+			// At 0.9 the scene is about to activate, so the current tip stays up.
+			if (async != null && async.progress >= 0.9f)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(FadeLoadingText(shown, hidden));
+			ShowNextLoadingTip();
+			yield return StartCoroutine(FadeLoadingText(hidden, shown));
+		}
+	}
+
+	private IEnumerator FadeLoadingText(Color from, Color to)
+	{
+		for (float t = 0f; t < TIP_FADE_SECONDS; t += Time.deltaTime)
+		{
+			m_LoadingText.color = Color.Lerp(from, to, t / TIP_FADE_SECONDS);
+			yield return null;
+		}
+		m_LoadingText.color = to;
 	}
 
 	private void LoadJournalAssetBundle()
